Once a BLE printer's status scan has been stopped, for example during test teardown or while a job pauses notifications, the next notification request starts a brand-new scanner that only knows about the one node in that call. Every other node the caller had asked to be notified about is silently forgotten. The caller has to register each node again, and there is no way to restart the scan as it was. Registrations should survive a stop, any new scanner should pick them up, and callers should be able to resume scanning without registering anything again.

Today SetNotify looks the node up, takes a lock on the BleModule and, when there is no scanner or the current one is not Scanning, assigns a fresh BleScanner to AdScanner. It registers only the node from this call through UpdateNotifiableNodes, starts the scan and sets Scanning to true. The comment on that branch says it plainly: the new scanner's NotifyNodes starts empty and earlier registrations are dropped. StopScan stops the scanner and clears Scanning, but it leaves the AdScanner object in place. So the very next SetNotify takes the "new scanner" branch, and whatever the old scanner had collected is gone.

The cause is that the only record of which nodes want notifications lives inside the scanner object, and that object is thrown away whenever a scan restarts. BleStatus itself remembers nothing. The fix I want is for the status object, which outlives the scanners, to keep its own record of registrations. That record gets replayed into every scanner it creates. The `System.Collections.Concurrent` using already sits at the top of the file, so a `ConcurrentDictionary<string, bool>` keyed by node id fits without a new import. Only ids with notify true are kept. A call with notify false removes its id, so the record mirrors the caller's latest wish per node.

I considered carrying over the old scanner's NotifyNodes into the new one. I don't know that collection's shape beyond passing it to UpdateNotifiableNodes, and reusing another scanner's internals would tie BleStatus to them. Replaying through UpdateNotifiableNodes, the same call SetNotify already makes, keeps the scanner responsible for its own bookkeeping. I also considered reusing the stopped scanner instead of building a new one. The existing code deliberately creates a new BleScanner when the old one is not scanning, and I don't want to change that lifecycle.

The replay goes into a private helper, ReplaceScanner. It assigns the new BleScanner to AdScanner first, exactly as the current code does, and only then calls UpdateNotifiableNodes on `connectionModeue.AdScanner`, so the order of construction and use is unchanged. For each remembered id it calls FindNodeById and skips ids that no longer resolve. It also takes a skipId. SetNotify passes the id of the current call, because it registers that node itself right afterwards with the notify value it was given. Without the skip, a call like SetNotify("a", false) would first re-register "a" as true from the record and then unregister it. The end result would be the same, but it would do pointless work on the scanner.

The record has to be updated in both branches of SetNotify, and only after the scanner call has succeeded. In the new-scanner branch that point is after Scanning is set. In the running-scanner branch it is directly after UpdateNotifiableNodes. If anything throws, the catch logs it and returns false as before, and the record stays as it was. A small RememberRegistration helper does the set-or-remove so both branches stay one line.

For resuming, I add a public ResumeScan. It takes the same lock on the module that SetNotify uses, so it cannot race SetNotify into creating two scanners. It returns true at once if a scan is already running, and false if the connection is not a BleModule or nothing is remembered. Otherwise it builds a scanner through ReplaceScanner with no id to skip, calls StartScan, and sets Scanning afterwards. That order matters for the same reason the existing comment gives: StartScan does nothing while Scanning is true. Failures are logged and return false, matching the file's style. StopScan itself stays as it is. It still stops the scan and still leaves the record intact, which is the point.

Take an example. Today SetNotify("a", true), then StopScan, then SetNotify("b", true) leaves a scanner whose NotifyNodes holds only "b". With the change, the record holds "a" after the first call. The third call builds a scanner, replays "a", registers "b" and starts scanning, and the record ends as {a, b}. A following StopScan and ResumeScan gives a running scanner with both "a" and "b", and ResumeScan returns true.

There are a few edge cases. A call with notify false on a stopped scanner still starts a scan, as the existing comment says. That comment stays, and the part claiming earlier registrations are dropped has to be rewritten because it becomes false. The header comment describing the class needs the same correction and a mention of ResumeScan. If every remembered id has since become unknown to FindNodeById, ResumeScan starts a scan with nothing registered. That is harmless, and the next SetNotify simply adds to it. The record is per BleStatus instance. A printer probably owns a single status object, since BlePrinter creates one in its constructor, so the record lives as long as the printer's status does.

Callers are unaffected in what they pass and get. SetNotify keeps its signature and return values, and StopScan keeps its behaviour. The existing teardown that casts GetStatus() to BleStatus and calls StopScan still compiles and still stops the scan. Still to be checked: whether UpdateNotifiableNodes tolerates being called for several ids before StartScan. That is probably fine, since it is called once before StartScan today.

A test should cover the example sequence. It should register "a", stop, register "b", and check that the new scanner's NotifyNodes contains both. Another test should call ResumeScan after StopScan and check that Scanning is true and both nodes are registered. A third should check that ResumeScan returns false when nothing was ever registered. A fourth should check that a notify false call removes an id, so a later ResumeScan does not bring it back.

@@ -1,9 +1,10 @@
 /*
  * Status for a BLE printer whose notifications are served by a scanner on the printer's BleModule.
  * SetNotify finds the node, then, under a lock on the module, either starts a new BleScanner with
- * that node registered or updates the running one. StopScan stops a running scanner. Failures are
- * logged rather than thrown, and SetNotify returns false when the node is unknown or the
- * connection is not a BleModule.
+ * that node registered or updates the running one. Nodes registered with notify true are remembered,
+ * so a scanner started after a stop gets them back. StopScan stops a running scanner and keeps the
+ * remembered nodes; ResumeScan starts a new scanner with them. Failures are logged rather than
+ * thrown, and SetNotify returns false when the node is unknown or the connection is not a BleModule.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,9 @@
 {
     public class BleStatus : LanrotorAbstractStatus
     {
+        // Node ids the caller currently wants notifications for; outlives any single scanner.
+        private readonly ConcurrentDictionary<string, bool> _notifyRegistrations = new ConcurrentDictionary<string, bool>();
+
         public BleStatus(LanrotorAbstractPrinter printer) : base(printer)
         {
         }
@@ -42,10 +46,10 @@
                 {
                     try
                     {
-                        // A new scanner replaces a stopped one, so its NotifyNodes starts empty
-                        // and earlier registrations are dropped; a call with notify false also
-                        // starts a scan here.
-                        connectionModeue.AdScanner = new BleScanner(this, connectionModeue.Printer.Name);
+                        // A new scanner replaces a stopped one; its NotifyNodes starts empty, so the
+                        // nodes remembered from earlier calls are registered again first. A call with
+                        // notify false also starts a scan here.
+                        ReplaceScanner(connectionModeue, id);
 
                         connectionModeue.AdScanner.UpdateNotifiableNodes(id, node, notify, connectionModeue.AdScanner.Status, connectionModeue.AdScanner.NotifyNodes);
 
@@ -53,6 +57,7 @@
                         // Set only after StartScan, because StartScan does nothing while Scanning
                         // is already true.
                         connectionModeue.AdScanner.Scanning = true;
+                        RememberRegistration(id, notify);
                         return true;
                     }
                     catch (Exception e)
@@ -66,6 +71,7 @@
                     try
                     {
                         connectionModeue.AdScanner.UpdateNotifiableNodes(id, node, notify, connectionModeue.AdScanner.Status, connectionModeue.AdScanner.NotifyNodes);
+                        RememberRegistration(id, notify);
                         return true;
                     }
                     catch (Exception e)
@@ -74,6 +80,76 @@
                         return false;
                     }
                 }
+            }
+        }
+
+        public bool ResumeScan()
+        {
+            BleModule connectionModeue = Printer.ConnectionModule as BleModule;
+            if (connectionModeue == null)
+            {
+                return false;
+            }
+
+            lock (connectionModeue)
+            {
+                if (connectionModeue.AdScanner != null && connectionModeue.AdScanner.Scanning)
+                {
+                    return true;
+                }
+
+                if (_notifyRegistrations.IsEmpty)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    ReplaceScanner(connectionModeue, null);
+
+                    connectionModeue.AdScanner.StartScan();
+                    // Set only after StartScan, as in SetNotify.
+                    connectionModeue.AdScanner.Scanning = true;
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Logger.Error($"{e}");
+                    return false;
+                }
+            }
+        }
+
+        private void ReplaceScanner(BleModule connectionModeue, string skipId)
+        {
+            connectionModeue.AdScanner = new BleScanner(this, connectionModeue.Printer.Name);
+
+            foreach (var registration in _notifyRegistrations)
+            {
+                // The caller registers skipId itself with the value it was given.
+                if (registration.Key == skipId)
+                {
+                    continue;
+                }
+
+                StatusNodeBuilder registered = FindNodeById(registration.Key);
+                if (registered != null)
+                {
+                    connectionModeue.AdScanner.UpdateNotifiableNodes(registration.Key, registered, true, connectionModeue.AdScanner.Status, connectionModeue.AdScanner.NotifyNodes);
+                }
+            }
+        }
+
+        private void RememberRegistration(string id, bool notify)
+        {
+            if (notify)
+            {
+                _notifyRegistrations[id] = true;
+            }
+            else
+            {
+                bool removed;
+                _notifyRegistrations.TryRemove(id, out removed);
             }
         }
 
